On the xpath admin page, a host's edit can vanish without a word. If an entry has no value in the file, or is no longer there, pressing Update looks successful but stores nothing. If two hosts work at once, the later save overwrites the earlier one, even when they touched different entries at the same moment. We want a typed value stored for entries that had none. A save should be refused with a clear message when the entry is gone or has changed since it was shown, keeping the typed text, and simultaneous saves should not undo each other.

The update handler takes the row's name from the data keys and the new text from the edit column, loads xpaths.xml into an XmlDocument, walks the xpath elements and saves the document. Nothing in that sequence tells the host how it went. The value is written only when valueAttribute is not null, and the save at the end runs whether or not anything was written, so a save that did nothing looks the same as one that worked.

The first silent loss is the entry without a value attribute. Take an element with the name title and no value. Reading the file into a DataSet still turns it into a row, with an empty value, so a host can open it and type //h1. Under the present lines valueAttribute is null, the assignment is skipped, and the file is saved as it was. With the new lines GetAttribute returns an empty string for the missing attribute, which equals the empty value the grid showed, and SetAttribute creates the attribute holding //h1.

The second loss is between two hosts. Suppose both open price while it holds //span[1]. The first saves //span[2], then the second saves //b. Today the second save replaces //span[2] with //b and neither host learns of it. After the change the second save finds //span[2] in the file, which is neither the //span[1] that was shown nor the //b being saved, so it returns a message and never reaches doc.Save.

To notice that, the handler has to know what the row showed when it was bound. The grid already carries the name in its data keys for exactly this sort of lookup, so I add value to DataKeyNames in OnInit and read it back beside the name. I could instead remember the file's last write time, but then a change to any other entry would block the save. Keeping my own copy of all the values in view state would repeat what data keys are for.

Convert.ToString suits the shown value because a row without the attribute most likely yields DBNull or null there, and both become an empty string. That lines up with what GetAttribute gives for a missing attribute, so the two sides agree on what empty means. If no element in the file had a value at all, the DataSet would have no value column and the key could not be bound, but a grid column that displays value would probably have the same trouble already.

I also accept a stored value that already equals the new one. Without that, pressing Update twice quickly would store the text on the first request and then report a conflict on the second, although the host's own value is what the file holds. The same goes for two hosts who happen to make the same correction.

The comparison alone does not cover two requests that overlap. Each loads the whole document, changes its own element and saves the whole document, so the later write puts back the old value of the other entry. A static lock around load, check and save makes the second request load the first one's result. The ReadXml call in the data source handler takes the same lock, so this page does not read the file halfway through its own write. The lock holds within one application process; several worker processes sharing the file would still race, and other code that reads the file is not part of it.

When a save is refused I set e.Canceled, which stops the grid from finishing the command, so the edit form stays open with the typed text. Since the data key still carries the old value, pressing Update again is refused again, and that is right: the host should look at the current value first. The message therefore says to cancel the edit, which should rebind the grid from the file. I show it with ScriptManager.RegisterStartupScript, because the page already has an UpdatePanel and that needs a ScriptManager anyway. It also means the markup needs no new control. The texts are fixed and contain no quotes, so they can sit directly in the alert call.

Names are not guaranteed to be unique, and the present comment says every match is updated, not only the first. I keep that. With duplicates the save goes ahead if any one of them still holds the shown value or already holds the new one; demanding that all agree would make entries with differing duplicates impossible to edit. The elements are changed in memory inside the loop before the checks, which is harmless since a refusal simply drops the document.

The comments need to follow. The class summary says the value is written straight back and that the grid always shows what is on disk, when it really shows what was there at the last bind. The remark about skipping elements without a value attribute and the one about saving when nothing matched both stop being true.

A test should pin down five cases against a temporary file: a normal save, an entry without a value attribute gaining one, a missing name leaving the file untouched and returning the first message, a changed entry keeping the other host's value, and a repeated save of the same text succeeding. In the browser it is worth checking that a refused save leaves the edit form open with its text, and that cancelling brings up the current value.

@@ -1,9 +1,10 @@
 /*
  * Lets hosts view and change the named xpath entries stored in ~/configs/xpaths.xml through a
  * RadGrid. The file is the only shared state: NeedDataSource reads it into a DataSet whenever the
- * grid binds, and UpdateCommand reloads it as an XmlDocument, writes the edited value and saves it
- * back. The page-size drop-down changes paging and rebinds, which reads the file again, so the
- * grid always shows what is on disk.
+ * grid binds, and UpdateCommand reloads it as an XmlDocument, checks that the entry still holds
+ * the value the grid showed, writes the edited value and saves it back. A save that cannot be
+ * made is reported to the host. The page-size drop-down changes paging and rebinds, which reads
+ * the file again, so each bind shows what is on disk at that moment.
  */
 using System;
 using System.Data;
@@ -21,6 +22,10 @@
         protected Telerik.Web.UI.RadGrid RadGrid1;
         protected System.Web.UI.UpdatePanel UpdatePanel1;
         protected Zalrivex.Skyline.Web.Controls.WebControls_AdminFooter AdminFooter1;
+
+        // Held while this page reads or rewrites the file, so that overlapping requests do not
+        // save over each other's changes.
+        private static readonly object xPathsLock = new object();
 
         protected ProfileCommon Profile
         {
@@ -45,6 +50,10 @@
             // Hosts are admitted here; unlike the external accounts page, portal admin access is
             // not switched on.
             AllowHosts = true;
+
+            // The value is kept as a data key next to the name, so that an update can tell whether
+            // the entry has changed since the row was bound.
+            RadGrid1.MasterTableView.DataKeyNames = new string[] { "name", "value" };
         }
         #endregion web form overrides
 
@@ -53,7 +62,10 @@
             DataSet ds = new DataSet();
             // ReadXml infers tables from the file's structure, so each xpath element with its name
             // and value attributes becomes a grid row.
-            ds.ReadXml(Server.MapPath("~/configs/xpaths.xml"));
+            lock (xPathsLock)
+            {
+                ds.ReadXml(Server.MapPath("~/configs/xpaths.xml"));
+            }
 
             RadGrid1.DataSource = ds;
         }
@@ -66,11 +78,34 @@
             string name = (editedItem.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["name"]).ToString();
             string value = ((RadTextBox)editedItem["value"].Controls[0]).Text;
 
+            // A row without a value attribute has no value key, which reads as an empty string.
+            string shownValue = Convert.ToString(editedItem.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["value"]);
+
+            string problem;
+            lock (xPathsLock)
+            {
+                problem = SaveXPath(name, shownValue, value);
+            }
+
+            if (problem != null)
+            {
+                // Canceling keeps the edit form open, so the typed text is not lost.
+                e.Canceled = true;
+                System.Web.UI.ScriptManager.RegisterStartupScript(this, GetType(), "xPathSaveProblem", "alert('" + problem + "');", true);
+            }
+        }
+
+        // Returns null once the value is stored, otherwise the message for the host. The messages
+        // go into a script string, so they must not contain quotes. Call it with xPathsLock held.
+        private string SaveXPath(string name, string shownValue, string value)
+        {
             XmlDocument doc = new XmlDocument();
             doc.Load(Server.MapPath("~/configs/xpaths.xml"));
             XmlNodeList nodes = doc.DocumentElement.SelectNodes("/configuration/xpath");
-            // Every element whose name attribute matches is updated, not only the first; elements
-            // lacking a name or value attribute are skipped.
+            bool found = false;
+            bool upToDate = false;
+            // Every element whose name attribute matches is updated, not only the first; one
+            // without a value attribute counts as empty and is given the attribute.
             for (int i = 0; i < nodes.Count; i++)
             {
                 XmlAttribute nameAttribute = nodes[i].Attributes["name"];
@@ -78,15 +113,27 @@
                 {
                     continue;
                 }
-                XmlAttribute valueAttribute = nodes[i].Attributes["value"];
-                if (valueAttribute != null)
+                XmlElement entry = (XmlElement)nodes[i];
+                string storedValue = entry.GetAttribute("value");
+                found = true;
+                // A stored value equal to the new one is no conflict, as when Update is sent twice.
+                if (storedValue == shownValue || storedValue == value)
                 {
-                    valueAttribute.Value = value;
+                    upToDate = true;
                 }
+                entry.SetAttribute("value", value);
             }
-            // The file is written back even when no element matched, leaving its content
-            // unchanged.
+            // Returning before Save drops the changes made in memory and leaves the file alone.
+            if (!found)
+            {
+                return "The file holds no entry with this name, so nothing was saved. Cancel the edit to reload the list.";
+            }
+            if (!upToDate)
+            {
+                return "This entry has changed since it was shown, so nothing was saved. Cancel the edit to see the current value.";
+            }
             doc.Save(Server.MapPath("~/configs/xpaths.xml"));
+            return null;
         }
 
         protected void numRecordsDropDown_SelectedIndexChanged(object sender, EventArgs e)
